Saving a commit payload can damage progress that is already stored on an assignment. When the payload has no raw score or no read percentage, the stored values fall back to "0" and "1", and a lower score replaces a higher one. The launcher data path only lets the score rise, but it ignores decimal scores and fails once a decimal is stored. Both paths should keep what is stored when a value is missing or blank, raise the score only for a higher number, decimals included, and ignore non-numeric scores. Assignments with nothing stored should still get today's starting values from a payload.

There are two ways to save player progress here, both called UpdateProductPatchCallDetails, and they disagree about what a commit may do to values already on the assignment. One takes the raw payload text, the other takes launcher data. I want them to follow the same rule, because a learner should not lose progress depending on which path happened to carry the commit.

The payload version starts with readPerc at "1" and score at "0", and overwrites those only if the matching property is present. It then writes both onto the assignment unconditionally. So "the payload did not say" and "the payload said 0" become the same thing, and an omission is stored as though it were a result. The attempt is already treated properly: -1 means unknown, and the write is skipped.

The branch for payloads that are not ICF makes this worse. It reads only the raw score and never touches readPerc, so every such commit sets the read percentage to "1". Take an assignment with ReadPercentage "60" and Score "85", and a flat payload that carries a lesson status and nothing else. Today it ends with "1" and "0". With the new lines both fields keep "60" and "85".

A score that is present but lower is also a problem. With "85" stored and a raw score of "70", the payload version writes "70", and the comment beside that line says as much. The launcher version refuses the same value, since its comment says the stored score only ever rises. I take the rising rule as the intended one, because it is written as a deliberate condition, while the other line simply stores whatever arrived.

The launcher version has its own fault, in how it reads numbers. It uses int.TryParse on the new raw score and int.Parse on the stored one. A raw score of "87.5" fails the first test and is silently ignored even when "80" is stored. The reverse case is harsher: with "87.5" stored and "90" arriving, the first test passes, the stored text is not blank, and int.Parse throws a FormatException.

That exception comes before CmiData is assigned, so the launcher JSON is not reached, and the rest of that save is probably lost with it because the commit cannot follow. The two paths feed each other here: the payload version stores the score text as given, so it can put a decimal on the assignment that the launcher version later cannot read. Fixing only the overwriting would leave that trap in place.

My approach is to let absence stay visible. readPerc and score start as null, and a small ReadCommitField helper returns the property's text, or null when it is missing or blank. Treating blank like missing matters, because an empty raw score says nothing about the result, yet today it would replace "85" with an empty string. The existing -1 for the attempt remains as it is.

I considered keeping the "0" default and relying only on the higher-score comparison, since zero rarely beats anything. That would cover most scores, but it does nothing for the read percentage, where the default has to be told apart from a genuine "1". Using null for both is clearer. I do not apply a rising rule to the read percentage: nothing in these lines suggests one, so a value that is actually supplied is still stored as given, even if it is lower.

The score decision goes into one helper, IsHigherScore, used by both paths so they cannot drift apart again. It answers false when the new text is not a number, true when the stored text is blank or not a number, and otherwise compares the two. Parsing uses decimal with the invariant culture, so "87.5" means the same on a device whose locale writes a comma, and whole numbers continue to parse. This needs System.Globalization.

Culture also affects the reading side. Calling ToString on a JSON number can follow the device's locale, so a numeric 87.5 might become "87,5" and then fail an invariant parse. Reading through Value<string> converts with the invariant culture and gives null for a missing property, which is the behaviour I want. Property names containing dots are safe, because the lookup is by name and not by path. A score already saved with a comma would count as unreadable and be replaced by the next numeric one, which I accept.

Fresh assignments still need care. Today a first payload without these fields leaves "0" and "1" behind, and code elsewhere may well expect some text there. I keep that: when nothing usable arrives and the stored field is blank, the payload version still writes the starting value. The launcher version never supplied such defaults, so it does not gain them; a blank read percentage from launcher data merely stops replacing a stored one.

There are consequences a caller could notice. The payload version no longer stores a lower score, so anyone who treats that field as the latest attempt's result will now see the best one; I should check whether any caller depends on that. It also no longer stores non-numeric score text: "abc" leaves "85" alone, and on a blank assignment the result is "0". Lesson status, product status and the attempt are written under the same conditions as before.

Working the decimal cases through the new lines: with "87.5" stored and "90" arriving, both parse, 87.5 is below 90, and the score becomes "90" without an exception. With "80" stored and "87.5" arriving, it becomes "87.5". With "90" stored and "87.5" arriving, it stays at "90". Equal values leave the text untouched because the comparison is strict, so "85" is not rewritten as "85.0".

Tests should pin down the stored result on each path. For the payload version I want a flat payload without a score, an ICF payload without readPercentage, a blank score, a lower score, a higher decimal, and a fresh assignment that still receives "0" and "1". For the launcher version, the key case is "87.5" stored with "90" arriving, checking both Score and CmiData, since the latter shows that the save got past the comparison. The existing tests already read assignments back through GetAssignment, which suits these checks.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ZalnoFen.Helper;
 using Newtonsoft.Json.Linq;
@@ -59,16 +60,18 @@
         /// <summary>
         /// Reads progress out of a commit payload, merges it into the product's relevant
         /// assignment, and saves the result in one write transaction. ICF payloads nest their
-        /// values under lmsCommit; other payloads carry the raw score at the top level.
+        /// values under lmsCommit; other payloads carry the raw score at the top level. A value
+        /// the payload does not carry never replaces a stored one, and the stored score only
+        /// ever rises.
         /// </summary>
         public void UpdateProductPatchCallDetails(string commitData, bool icfContent, int productId)
         {
             string lessonStatus = AssignmentHelper.SetOfflineAssignmentLessonStatus(commitData, icfContent);
-            // Defaults used when a field is absent: read percentage "1", score "0", and attempt
-            // -1, a sentinel meaning the stored attempt is left unchanged.
-            string readPerc = "1";
+            // Markers for a field that is absent: null for the read percentage and the score, and
+            // -1 for the attempt. Each means the payload says nothing about the stored value.
+            string readPerc = null;
             int attempt = -1;
-            string score = "0";
+            string score = null;
 
             if (icfContent)
             {
@@ -78,14 +81,16 @@
                 dataObj = (JObject)dataObj["lmsCommit"];
                 attempt = dataObj.Property("attempt") != null ? int.Parse(dataObj["attempt"].ToString()) : -1;
                 JObject dataField = (JObject)dataObj["sco"]["data"];
-                score = dataField.Property("cmi.core.score.raw") != null ? dataField["cmi.core.score.raw"].ToString() : "0";
+                score = ReadCommitField(dataField, "cmi.core.score.raw");
                 dataObj = (JObject)dataObj["product"];
-                readPerc = dataObj.Property("readPercentage") != null ? dataObj["readPercentage"].ToString() : "1";
+                readPerc = ReadCommitField(dataObj, "readPercentage");
             }
             else
             {
+                // Only the score is read from this shape, so readPerc stays null and the stored
+                // read percentage survives.
                 JObject dataObj = JObject.Parse(commitData);
-                score = dataObj.Property("cmi.core.score.raw") != null ? dataObj["cmi.core.score.raw"].ToString() : "0";
+                score = ReadCommitField(dataObj, "cmi.core.score.raw");
             }
 
             Realm realm = Realm.GetInstance();
@@ -100,13 +105,28 @@
                 assignment.LastAttemptStatus = lessonStatus;
                 assignment.ProductStatus = calculatedModStatus;
                 assignment.CourseStatus = CommonUtils.GetInstance().IsCourseCompleted(calculatedModStatus) ? "COMPLETED" : assignment.CourseStatus;
-                assignment.ReadPercentage = readPerc;
+                if (readPerc != null)
+                {
+                    assignment.ReadPercentage = readPerc;
+                }
+                else if (string.IsNullOrWhiteSpace(assignment.ReadPercentage))
+                {
+                    // Starting value for an assignment that has no read percentage yet.
+                    assignment.ReadPercentage = "1";
+                }
                 if (attempt != -1)
                 {
                     assignment.LastAttempt = attempt;
                 }
-                // The score is stored as given, even if it is lower than the score already stored.
-                assignment.Score = score.ToString();
+                if (IsHigherScore(score, assignment.Score))
+                {
+                    assignment.Score = score;
+                }
+                else if (string.IsNullOrWhiteSpace(assignment.Score))
+                {
+                    // Starting value for an assignment that has no score yet.
+                    assignment.Score = "0";
+                }
                 trans.Commit();
             }
         }
@@ -435,13 +455,17 @@
                     assignment.LastAttemptStatus = lessonStatus;
                     assignment.ProductStatus = calculatedModStatus;
                     assignment.CourseStatus = CommonUtils.GetInstance().IsCourseCompleted(calculatedModStatus) ? "COMPLETED" : assignment.CourseStatus;
-                    assignment.ReadPercentage = launcherData.ReaderConfig.readPercentage;
+                    // A blank read percentage says nothing about progress, so the stored one is
+                    // kept.
+                    if (!string.IsNullOrWhiteSpace(launcherData.ReaderConfig.readPercentage))
+                    {
+                        assignment.ReadPercentage = launcherData.ReaderConfig.readPercentage;
+                    }
                     assignment.LastAttempt = launcherData.ReaderConfig.attempt;
 
-                    // The stored score only ever rises: it is replaced when empty or when the new
-                    // raw score is higher. A raw score that is empty or not an integer leaves the
-                    // stored score as it is.
-                    if (int.TryParse(launcherData.ReaderConfig.cmiData.CMICORESCORERAW, out int rawScore) && (string.IsNullOrWhiteSpace(assignment.Score) || int.Parse(assignment.Score) < rawScore))
+                    // The stored score only ever rises. A raw score that is empty or not a number
+                    // leaves the stored score as it is.
+                    if (IsHigherScore(launcherData.ReaderConfig.cmiData.CMICORESCORERAW, assignment.Score))
                     {
                         assignment.Score = launcherData.ReaderConfig.cmiData.CMICORESCORERAW;
                     }
@@ -482,6 +506,38 @@
                     trans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a commit payload field, or null when the field is absent or blank.
+        /// Numbers are converted with the invariant culture, e.g. 87.5 always gives "87.5".
+        /// </summary>
+        private static string ReadCommitField(JObject source, string name)
+        {
+            string value = source.Value<string>(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Decides whether a raw score may replace the stored one. A raw score that is not a
+        /// number never does; a stored score that is blank or not a number always gives way to
+        /// one that is.
+        /// </summary>
+        private static bool IsHigherScore(string rawScore, string storedScore)
+        {
+            if (!TryParseScore(rawScore, out decimal raw))
+            {
+                return false;
+            }
+            return !TryParseScore(storedScore, out decimal stored) || stored < raw;
+        }
+
+        /// <summary>
+        /// Accepts whole and decimal scores with a dot as separator, whatever the device locale.
+        /// </summary>
+        private static bool TryParseScore(string text, out decimal score)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
         }
 
         /// <summary>
